Pressing OK in the folder type form costs more than it should when many names are already in use. Checking the entered name goes back to the text box for every name in the list, trims the text again each time, and carries on to the end even after a clash is found. Every refused attempt repeats all of this. The check should do no more work than the answer needs, so that OK stays quick with long lists. Which names are refused, the warning texts and what callers read or set must stay the same.

The work that grows in this form is the check behind OK. Everything else is a handful of controls, but the duplicate check walks all of disallowedNames, and its length depends on how many folder types already exist. If any path here deserves attention for speed, it is that loop, together with the property it leans on.

The cause is that FolderTypeName looks like a cheap value and is not one. Its getter returns folderTypeName.Text.Trim(), so every use asks the text box for its text and trims the result. While the box is on screen, reading Text means fetching a fresh copy of the string from the native window, and Trim may allocate a second one when there are spaces at the ends.

The loop uses that property as an argument to string.Equals, so it is evaluated once per entry. The entered name cannot change while the handler is running, which means all of those reads after the first return the same text. On top of that, the loop does not stop at a match. Its own comment admits that carrying on only sets the same message again, and setting it reads the name once more.

Take a list of 200 names with 'Docs' in third position, and a user who types 'docs'. Today the length test reads the box once, the comparisons read it 200 times, and building the message reads it once more: 202 reads and 200 comparisons to learn something the third comparison already settled. With the new lines the box is read once, three comparisons run, and the message is built once.

The accepted case matters as well, since it is the ordinary one. With the same list and 'Reports' typed, which is not in it, the present handler makes 201 reads and 200 comparisons before it leaves error at null. Afterwards there is one read and still 200 comparisons, because a name can only be called free once every entry has been looked at. The saving there comes entirely from the reads.

The smallest remedy would be a local variable in the handler and a break. I do want both effects, but I also want the getter itself to stop being expensive. One caller compares FolderTypeName with the stored name after the form closes and then reads it again to assign it, so repeated reads are not confined to this handler. Keeping the trimmed value inside the property serves every reader without asking them to know about it.

A kept value is only safe if it is dropped at the right moment. I use null in trimmedName to mean that the box has to be read again, and clear it in a TextChanged handler. That event covers typing, pasting and assignment through the FolderTypeName setter, so a single place does the invalidation. Null cannot be confused with a real result, because Trim never returns it; an empty name is kept as an empty string.

The setter therefore needs no logic of its own. If it assigns a different text, the event fires and the kept name goes. If it assigns the text already there, nothing has changed and the kept name is still right. I prefer that to storing the trimmed value in the setter, which would give two places that decide what the name is, and would still need the event for typed input.

I also considered a case-insensitive hash set instead of the list scan. It does not pay here. Building the set visits every entry, which is what one scan costs anyway, so it could only win on repeated refusals. Worse, Disallowednames hands out the List itself and callers add to it directly, so a set built earlier could miss a name added later. A List gives no notice of additions, and comparing counts would overlook a replaced entry.

Scanning the list anew at each OK keeps that question closed: whatever the list holds at that moment is what counts. I want the documentation of Disallowednames to say so, because otherwise the next person looking for speed may well try the set. The property keeps its type and its odd spelling, since callers depend on both.

For the shape of the code, I split the check out of the handler. IsNameTaken answers one question and returns at the first match, and FindNameError turns the answer into the warning text or null. Passing the name as a parameter makes it plain that it is fixed for the whole scan. The handler still ends up with the same error variable, so the test that follows it and the MsgBox call need no change.

The results stay what they are. The empty test still comes before the list, so a name of only spaces gives "Please enter a name for the folder type." even if the list contains an empty string. The comparison remains OrdinalIgnoreCase, and a null entry in the list still simply fails to match. When both 'Docs' and 'DOCS' are listed, the message is now built once instead of twice, and its text is the same because it quotes the typed name, not the listed one.

The second attempt is where staleness would hurt. Suppose the user enters '  Docs ', is refused, and corrects it to 'Docs2'. The first OK keeps 'Docs'; the first keystroke clears it; the next OK reads the box and checks 'Docs2'. If the user presses OK again without touching anything, the kept 'Docs' is reused and the same warning appears. The opening comment also has to change, since it says the properties read the controls directly, which will no longer be true of the name.

Tests should pin down the behaviour rather than the count of reads. FolderTypeName should follow a new assignment after it has been read once, and should return 'Docs' for '  Docs '. 'docs' should be refused with 'Docs' at the start, in the middle or at the end of the list, and an unlisted name should be accepted. A name added to Disallowednames between two OK attempts should be refused on the second. Together these cover the early return, the invalidation and the decision not to keep a copy of the list.

@@ -1,8 +1,9 @@
 /*
- * Edits one folder type through properties that read and write the form's controls directly. A
- * caller sets them before showing the form and reads them after it closes. Closing with OK checks
- * the trimmed name against the Disallowednames list. It shows a warning and keeps the form open
- * when the name is empty or already taken.
+ * Edits one folder type through properties that stand for the form's controls. The check boxes are
+ * read and written directly; the trimmed name is kept once it has been read, until the text box
+ * reports another text. A caller sets the properties before showing the form and reads them after
+ * it closes. Closing with OK checks the trimmed name against the Disallowednames list, up to the
+ * first match. It shows a warning and keeps the form open when the name is empty or already taken.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +20,10 @@
 	{
 		private List<string> disallowedNames = new List<string>();
 
+		// The trimmed text of the name box, or null when the box has to be read again. An empty name
+		// is kept as an empty string, so null never stands for a name.
+		private string trimmedName;
+
 		public FolderTypeForm()
 		{
 			InitializeComponent();
@@ -43,7 +48,17 @@
 		{
 			// The name is trimmed, so a name of only spaces counts as empty and '  Docs ' is
 			// compared as 'Docs'.
-			get { return folderTypeName.Text.Trim(); }
+			// Reading the text of a text box on screen copies it from the native window each time,
+			// so the result is kept until the text changes.
+			get
+			{
+				if (trimmedName == null)
+				{
+					trimmedName = folderTypeName.Text.Trim();
+				}
+				return trimmedName;
+			}
+			// A different text raises TextChanged, which drops the kept name.
 			set { folderTypeName.Text = value; }
 		}
 
@@ -66,7 +81,8 @@
 		}
 
 		/// <summary>
-		/// Names that other folder types already use.
+		/// Names that other folder types already use. The list itself is searched on each OK and no
+		/// copy of it is kept, so a name added after a refused attempt counts on the next one.
 		/// </summary>
 		public List<string> Disallowednames
 		{
@@ -82,23 +98,7 @@
 			{
 				return;
 			}
-			string error = null;
-			if (FolderTypeName.Length == 0)
-			{
-				error = "Please enter a name for the folder type.";
-			}
-			else
-			{
-				foreach (string name in disallowedNames)
-				{
-					// Names match regardless of case: with 'Docs' in the list, 'docs' is refused.
-					// The loop keeps going after a match, which only sets the same message again.
-					if (string.Equals(name, FolderTypeName, StringComparison.OrdinalIgnoreCase))
-					{
-						error = "The name '" + FolderTypeName + "' is already used by another folder type.";
-					}
-				}
-			}
+			string error = FindNameError();
 			if (error != null)
 			{
 				MsgBox.Show(this, error, "Folder Type", MessageBoxIcon.Warning);
@@ -106,6 +106,48 @@
 				// corrected.
 				e.Cancel = true;
 			}
+		}
+
+		/// <summary>
+		/// Returns the warning for a name that may not be used, or null if the name is fine.
+		/// </summary>
+		private string FindNameError()
+		{
+			string typeName = FolderTypeName;
+			if (typeName.Length == 0)
+			{
+				return "Please enter a name for the folder type.";
+			}
+			if (IsNameTaken(typeName))
+			{
+				return "The name '" + typeName + "' is already used by another folder type.";
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Tells whether another folder type already uses the given, trimmed name.
+		/// </summary>
+		private bool IsNameTaken(string typeName)
+		{
+			foreach (string name in disallowedNames)
+			{
+				// Names match regardless of case: with 'Docs' in the list, 'docs' is refused.
+				// One match settles the answer, so the rest of the list is not looked at.
+				if (string.Equals(name, typeName, StringComparison.OrdinalIgnoreCase))
+				{
+					return true;
+				}
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// Drops the kept name when the text box gets another text, typed or set by a caller.
+		/// </summary>
+		private void folderTypeName_TextChanged(object sender, EventArgs e)
+		{
+			trimmedName = null;
 		}
 
 		#region Windows Form Designer generated code
@@ -141,6 +183,7 @@
 			this.folderTypeName.Name = "folderTypeName";
 			this.folderTypeName.Size = new System.Drawing.Size(200, 20);
 			this.folderTypeName.TabIndex = 0;
+			this.folderTypeName.TextChanged += new EventHandler(this.folderTypeName_TextChanged);
 			// 
 			// isVisible
 			//
